The UI language chosen for the program reaches its strings only. Bitmaps, cursors, icons and files embedded as resources always come in their single common version, so a translated help page or a picture with text in it cannot follow the language. We want to ship translated copies in a subfolder of Resources named after the culture, such as es or es-MX. The existing getters, and SaveFile, should then use the closest match for the current UI culture. Where no translation exists, callers must get exactly what they get today, including for missing resources.

The comment on the static constructor says that the language file overrides the UI culture before any resources are loaded, so every string comes in that language. That promise stops at strings. GetBitmap, GetFile, GetCursor and GetIcon each take the assembly, join m_prefixResourceName with ".Resources." and the name they were given, and ask for that one manifest resource. No culture enters into the name, so a Spanish user and an English user receive the same bytes.

The cause is that GetManifestResourceStream is a plain lookup by exact name. It knows nothing of cultures and has no fallback of its own. A ResourceManager such as the one held in m_resourceManager does culture fallback for the strings it serves, but these four methods go straight to the assembly and get none of it. The choice of language has to be made in this class, before the name is handed over.

The four methods repeat the same three steps, so I want the choice made once. A private GetLocalizedStream takes the short resource name and returns a stream. GetBitmap, GetCursor and GetIcon wrap that stream in their constructors, and GetFile returns it as it is. The signatures stay as they are, so callers need no change to benefit from a translated resource.

The lookup starts from Thread.CurrentThread.CurrentUICulture and climbs through Parent until it reaches the invariant culture, whose Name is empty. At each step it asks for the name with the culture's folder placed after ".Resources.", and the first stream that is not null wins. If none is found, it asks for the name without a folder, which is the very string the present code builds.

Take a prefix of App, a UI culture of es-MX and a call to GetFile("Ayuda.htm"). Today the only name tried is App.Resources.Ayuda.htm. With the new lookup the names are App.Resources.es_MX.Ayuda.htm, then App.Resources.es.Ayuda.htm, then App.Resources.Ayuda.htm. If only an es copy is embedded, the caller gets the Spanish page, where today it gets the common one.

Now take GetBitmap("Logo.bmp") under the culture de with no German copy. App.Resources.de.Logo.bmp gives null, the parent is the invariant culture, and the loop ends. The last request is for App.Resources.Logo.bmp, the same resource as today. Under the invariant culture itself the loop body never runs, and the single request matches the present one exactly.

The underscore in es_MX needs care. When the build derives a manifest name from a folder, it turns characters that are not valid in an identifier into underscores, so a folder called es-MX appears as es_MX in the resource name. The lookup therefore replaces the hyphen in culture.Name. Without this, region folders would silently never match while plain language folders worked, which would be a confusing half-failure. I note the reason in a comment beside the replacement.

I consider putting the culture in the file name instead, as in Ayuda.es.htm. The build treats such a suffix as a culture marker and moves the file into a satellite assembly, so a search of the main assembly would miss it. Reading from satellite assemblies directly is possible, but GetSatelliteAssembly throws when there is none for a culture, so the ordinary untranslated case would run through exceptions for each icon and bitmap. A folder inside the main assembly fails with a plain null and needs nothing extra to deploy.

Missing resources must behave as they do now. The final request returns null when the common resource is absent, GetFile passes that null on, and the constructors in the other three receive the same null stream they receive today. If m_prefixResourceName has not been set, the joined name still begins with ".Resources.", as it does at present. I keep the existing comment about the prefix, but it belongs in the shared method now that the name is built there.

SaveFile obtains its stream from GetFile, so it will write the translated version when there is one. I think that is right, since a help page saved to disk should match the one shown in the program. It is still a difference a caller could notice, so I state it in a comment at that call. The comment on the static constructor also needs widening, because the language file will now steer bitmaps, cursors, icons and files as well as strings.

Two consequences deserve attention. Any resource that already sits in a folder named after a culture, with the same file name as a common one, would start to win under that culture; I expect there is none, but the project's resources still have to be checked. Also, the culture is read from the calling thread at each call, so a worker thread with a different UI culture may get a different version. That is how culture normally works in the platform, and reading it at each call means a later change of language is respected for anything loaded afterwards.

A test should embed one file in three versions: common, es and es-MX. It should set the thread's UI culture to es-MX, es-ES, de and the invariant culture, and expect the es-MX, es, common and common contents from GetFile. It should also check that a file with only a common version loads under es, that an unknown name still gives null, and that SaveFile writes the same bytes GetFile returns. One bitmap, one cursor and one icon with an es copy are enough to show that the other getters share the rule. The es-MX case is the important one, because it is the only one that depends on the underscore.

@@ -19,7 +19,8 @@
 		#region CONSTRUCTORES
 		/// <summary>
 		/// A "&lt;exe&gt;.language" file next to the executable overrides the UI culture before any
-		/// resources are loaded, so every string comes in that language.
+		/// resources are loaded, so every string comes in that language, and so does every bitmap,
+		/// cursor, icon or file that has a version for it.
 		/// </summary>
 		static ResourceHelper()
     		{
@@ -144,31 +145,25 @@
 		}
 		/// <summary>
 		/// Devuelve un Bitmap a partir del bitmap almacenado como recurso dentro del Assembly.
+		/// Si hay una version para el idioma de la interfaz, devuelve esa.
 		/// </summary>
 		/// <param name="sBitmapName">Nombre del bitmap.</param>
 		/// <returns>Devuelve el Bitmap.</returns>
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			Assembly assm = typeof(ResourceHelper).Assembly;
-			// Resource names are "<prefix>.Resources.<name>"; the prefix is set only after
-			// initialization has succeeded.
-			string bmp = m_prefixResourceName + ".Resources.";
-
 			// devuelve el bitmap..
-			return new Bitmap(assm.GetManifestResourceStream(bmp + sBitmapName));
+			return new Bitmap(GetLocalizedStream(sBitmapName));
 		}
 
 		/// <summary>
 		/// Devuelve el Fichero de donde el nombre es el del recurso.
+		/// Si hay una version para el idioma de la interfaz, devuelve esa.
 		/// </summary>
 		/// <param name="sResourceFile">Nombre del fichero recurso.</param>
 		/// <returns>Devuelve un Stream con el contenido del fichero.</returns>
 		public static Stream GetFile(string sResourceFile)
 		{
-			Assembly assm = typeof(ResourceHelper).Assembly;
-			string resFile = m_prefixResourceName + ".Resources.";
-
-			return assm.GetManifestResourceStream(resFile+ sResourceFile);
+			return GetLocalizedStream(sResourceFile);
 		}
 
 		/// <summary>
@@ -181,6 +176,8 @@
 		{
 			try
 			{
+				// GetFile gives the version in the UI language when there is one, so that is the
+				// one saved.
 				Stream st = GetFile(sResourceFile);
 				byte[] bkBlock = new byte[st.Length];
 				// Double quotes are removed so a quoted path can be passed directly.
@@ -202,28 +199,24 @@
 		}
 		/// <summary>
 		/// Devulve un Cursors a partir del bitmap almacenado como recurso dentro del Assembly.
+		/// Si hay una version para el idioma de la interfaz, devuelve esa.
 		/// </summary>
 		/// <param name="sCursorName">Nombre del .cur de Windows.</param>
 		/// <returns>Devuelve el cursor.</returns>
 		public static Cursor GetCursor(string sCursorName)
 		{
-			Assembly assm = typeof(ResourceHelper).Assembly;
-			string cur = m_prefixResourceName + ".Resources.";
-
-			return new Cursor(assm.GetManifestResourceStream(cur + sCursorName));
+			return new Cursor(GetLocalizedStream(sCursorName));
 		}
 
 		/// <summary>
 		/// Devulve un Icon a partir del icono almacenado como recurso dentro del Assembly.
+		/// Si hay una version para el idioma de la interfaz, devuelve esa.
 		/// </summary>
 		/// <param name="sIconName">Nombre del .ico de Windows.</param>
 		/// <returns>Devuelve el icono.</returns>
 		public static Icon GetIcon(string sIconName)
 		{
-			Assembly assm = typeof(ResourceHelper).Assembly;
-			string ico = m_prefixResourceName + ".Resources.";
-
-			return new Icon(assm.GetManifestResourceStream(ico + sIconName));
+			return new Icon(GetLocalizedStream(sIconName));
 		}
 
 		/// <summary>
@@ -237,6 +230,40 @@
 		}
 		#endregion
 		
+		#region METODOS PRIVADOS ESTATICOS
+		/// <summary>
+		/// Abre un recurso del Assembly, con preferencia por la version en el idioma de la
+		/// interfaz. Las versiones traducidas van en una subcarpeta de Resources con el nombre
+		/// de la cultura, p.e. "Resources\es\Ayuda.htm" o "Resources\es-MX\Ayuda.htm", y
+		/// conservan el nombre del fichero.
+		/// </summary>
+		/// <param name="sResourceName">Nombre del recurso, sin la cultura.</param>
+		/// <returns>Stream con el contenido, o null si el recurso no existe.</returns>
+		private static Stream GetLocalizedStream(string sResourceName)
+		{
+			Assembly assm = typeof(ResourceHelper).Assembly;
+			// Resource names are "<prefix>.Resources.<name>"; the prefix is set only after
+			// initialization has succeeded.
+			string root = m_prefixResourceName + ".Resources.";
+
+			// From the most specific culture to the least, e.g. "es-MX" and then "es". The
+			// chain ends at the invariant culture, whose name is empty.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			while(culture.Name.Length > 0)
+			{
+				// The build turns the '-' of a folder name into '_' in the resource name.
+				string folder = culture.Name.Replace('-', '_') + ".";
+				Stream st = assm.GetManifestResourceStream(root + folder + sResourceName);
+				if(st != null)
+					return st;
+				culture = culture.Parent;
+			}
+
+			// No translated version: the common resource, or null when that is missing too.
+			return assm.GetManifestResourceStream(root + sResourceName);
+		}
+		#endregion
+
 		#region ATRINBUTOS
 		private static ResourceManager m_resourceManager;
 		private static string m_prefixResourceName;
